The opening-stock tests repeat the same plumbing in almost every test: the lookup of the dgView1 grid, the titles used to open the entry and register forms, the non-new-row count, and the Yes-then-OK save of the entry form, which then reads the report from position 1. Deleting a register row also repeats selecting a cell and sending a Delete key. The repetition hides what each test actually checks and spreads the meaning of "index 1" across the file. The tests should read as the steps they describe. Every check, every answer sequence and every expected text should stay as it is.

The test class drives three forms, and each test starts and proceeds the same way. It opens a form by its menu title through Open<T>, fetches the grid with Field<DGView>(form, "dgView1"), and then works on that grid. The entry form is opened six times with the literal "Opening Stock Entry", and the register four times with "Opening Stock Register". The grid lookup with its field name string appears in the Type helper, in NewCoil, in five tests directly, in the Modify helper and inline in the Modify test's final assertion. If the field is ever renamed, all of these have to be found and changed together.

The entry save is the most repeated piece. Four times a test writes Answering(() => Call(form, "button1_Click", null, null), DialogResult.Yes, DialogResult.OK), stores the list, and then looks at texts[1]. The reason it is index 1 is explained once, in the first test's comment: the first box confirms the save and the second reports the count. The other three calls rely on that comment without repeating it. Every entry test reads only the report text and never the confirmation, so the operation a test actually wants is "save, and give me the report".

The row count that leaves out the grid's new row, Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), is written out twice in Entry_saves_new_coils: once before the save to see the two sample coils, and once after reopening to see four.

In the register, deleting a row takes two statements each time. The test sets grid.CurrentCell to cell 1 of the row, then passes Call(form, "dgView1_KeyDown", grid, new KeyEventArgs(Keys.Delete)) to Answering. It is written twice, with only the row index and the answer sequence changing.

I want small static helpers beside Type and NewCoil, each named for what a test does. Grid(Form) returns the dgView1 field. OpenEntry() and OpenRegister() open the forms by their titles. CoilRows counts the non-new rows of the entry grid. Save(entry) answers Yes and OK and returns the report text. PressDelete(register, row) selects a row and presses Delete. Type and NewCoil then use Grid too, and so does the Modify helper, which takes a plain Form. That works because Field is already called with a Form there.

Save returns Answering(...)[1] as a string rather than the whole list. Indexing the list and passing the element to Assert.Contains is what the tests do already, so the element is a string. Returning only that text keeps me from naming Answering's list type, which this class never needs to spell out. It also puts the index-1 explanation in exactly one place, the helper's comment. The comment in Entry_saves_new_coils that explained index 1 moves into Save, because a test that no longer indexes anything would make it misleading. The neighbouring comment about all four grid rows being counted stays with its assertion.

I considered a more general helper that takes the method name and any answer list, but the entry form has a single save pattern, Yes then OK, and the register deletes use different sequences whose lengths are asserted. For the deletes I therefore keep Answering in the test and shorten only the action it wraps: Answering(() => PressDelete(form, 0), DialogResult.Yes, DialogResult.OK). The answer sequences, the texts.Count of 4 and the texts[1] and texts[3] checks stay visible in the test, because they are what that test is about. Answering already accepts an Action, since the modify test passes unknown.Show(), so a lambda calling a void helper fits.

One small difference is that the CurrentCell assignment now happens inside the Answering callback instead of just before it. The register probably shows no message box when its current cell moves. If it did, the existing Assert.Equal(4, texts.Count) for coil 2 and the texts[1] check for coil 1 would catch the extra box, so that assertion protects the reordering rather than being weakened by it.

Some worked examples check that nothing observable changes. In Entry_saves_new_coils, the present code calls Answering with Yes and OK, gets two texts, and asserts that texts[1] contains "Your 4 records have been successfully SAVED". The new code calls Save(form), which makes the identical Answering call and returns that same second text to the same Assert.Contains. In Entry_inserts_updates_and_deletes_on_one_save, the second save after zeroing rows 0 and 1 still checks "Your 2 records" against the second box. In Entry_without_a_complete_row_says_records_not_found, "Records not found" is still checked at position 1 with the same two answers.

For the count, CoilRows(form) right after OpenEntry() evaluates the same LINQ expression on the same grid object, giving 2 on the sample data, and 4 after the reopen in that test.

In Entry_without_a_complete_row_says_records_not_found the local grid variable existed only to call Rows.Add(), so it becomes Grid(form).Rows.Add(). Entry_chooses_an_item_and_formats_the_cells_on_leaving keeps its local grid, because it later reads grid.Rows[row].Cells. Register_filters_and_clears and Register_refuses keep theirs too, since they read Rows.Count. Those locals are simply initialised through Grid. In Modify_saves_the_coil_and_the_register_shows_it, the inline Field<DGView>(register, "dgView1") in the last assertion becomes Grid(register), still reading row 1, cell 3.

The static members I add sit on the test class, so names like Save or Grid win over anything of the same name that the using static import of Helpers might bring in. Type already relies on this, calling Helpers.Type explicitly to reach the shared one. I qualify nothing else, because none of the new names is used with Helpers' meaning inside this class.

Nothing in the assertions changes. Every Assert keeps its expected value, message fragment and index meaning, and no check is dropped or loosened. The SQL strings are untouched, the answer sequences are the same DialogResult values in the same order, and the forms are opened with the same titles. The new helpers are private to the test class and no other file calls into it, so no name another file depends on moves.

What should pin this down is the existing suite itself. Every test still has to pass with the same data reset in the constructor, and the four-box count in the register delete test is the sharpest guard on the one behavioural reordering. The entry tests' use of the report text at position 1 is now enforced by a single helper. A future change to the save dialog sequence would then fail all entry tests in one recognisable place, instead of needing four scattered indices found and updated.

@@ -22,14 +22,44 @@
             ResetDatabase();
         }
 
+        /// <summary>The grid that every opening-stock form keeps in its dgView1 field.</summary>
+        static DGView Grid(Form form)
+        {
+            return Field<DGView>(form, "dgView1");
+        }
+
+        static OpStock_RAW_Entry OpenEntry()
+        {
+            return Open<OpStock_RAW_Entry>("Opening Stock Entry");
+        }
+
+        static OpStock_RAW_Register OpenRegister()
+        {
+            return Open<OpStock_RAW_Register>("Opening Stock Register");
+        }
+
+        /// <summary>The entry grid's rows that hold a coil, leaving out the new row.</summary>
+        static int CoilRows(OpStock_RAW_Entry form)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
         static void Type(OpStock_RAW_Entry form, int row, int column, string text)
         {
-            Helpers.Type(Field<DGView>(form, "dgView1"), row, column, text);
+            Helpers.Type(Grid(form), row, column, text);
+        }
+
+        /// <summary>Saves the entry grid and returns the text of the report.</summary>
+        static string Save(OpStock_RAW_Entry form)
+        {
+            // The first box, answered Yes, confirms the save. The second, closed with OK, reports
+            // the count, and its text is the one returned.
+            return Answering(() => Call(form, "button1_Click", null, null), DialogResult.Yes, DialogResult.OK)[1];
         }
 
         static int NewCoil(OpStock_RAW_Entry form, string item, string quantity, string coilNo)
         {
-            DGView grid = Field<DGView>(form, "dgView1");
+            DGView grid = Grid(form);
             // The new row's index is read before typing. Typing into that row commits it and a
             // fresh new row appears, which is how two calls in a row add two coils.
             int row = grid.NewRowIndex;
@@ -46,31 +76,28 @@
         [Fact]
         public void Entry_saves_new_coils()
         {
-            OpStock_RAW_Entry form = Open<OpStock_RAW_Entry>("Opening Stock Entry");
-            Assert.Equal(2, Field<DGView>(form, "dgView1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            OpStock_RAW_Entry form = OpenEntry();
+            Assert.Equal(2, CoilRows(form));
             NewCoil(form, "HR COIL 2.00 MM", "5", "7");
             NewCoil(form, "CR COIL 1.20 MM", "4.5", "8");
-            // The first box, answered Yes, confirms the save. The second, closed with OK, reports
-            // the count, so the text checked is at index 1.
-            var texts = Answering(() => Call(form, "button1_Click", null, null), DialogResult.Yes, DialogResult.OK);
             // All four grid rows are counted: the two sample coils as well as the two new ones.
-            Assert.Contains("Your 4 records have been successfully SAVED", texts[1]);
+            Assert.Contains("Your 4 records have been successfully SAVED", Save(form));
             Assert.Equal("4", Scalar("SELECT count(*) FROM pur_coils WHERE puric_type = 2"));
             // The new coil is picked out by an id above 1000 and coil number 7. Its quantity is
             // kept with three decimals, and item HR COIL 2.00 MM resolves to code 1.
             Assert.Equal("26L|7|A|5.000|1", Scalar("SELECT puric_coil1 || '|' || puric_coil2 || '|' || puric_coil3 || '|' || puric_quantity || '|' || puric_icode FROM pur_coils WHERE puric_id > 1000 AND puric_coil2 = '7'"));
             Close(form);
 
-            form = Open<OpStock_RAW_Entry>("Opening Stock Entry");
-            Assert.Equal(4, Field<DGView>(form, "dgView1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            form = OpenEntry();
+            Assert.Equal(4, CoilRows(form));
             Close(form);
         }
 
         [Fact]
         public void Entry_chooses_an_item_and_formats_the_cells_on_leaving()
         {
-            OpStock_RAW_Entry form = Open<OpStock_RAW_Entry>("Opening Stock Entry");
-            DGView grid = Field<DGView>(form, "dgView1");
+            OpStock_RAW_Entry form = OpenEntry();
+            DGView grid = Grid(form);
             int row = NewCoil(form, "CR COIL 1.20 MM", "4.5", "007");
             Type(form, row, 11, "1250");
             Type(form, row, 12, "abc");
@@ -87,26 +114,24 @@
         [Fact]
         public void Entry_inserts_updates_and_deletes_on_one_save()
         {
-            OpStock_RAW_Entry form = Open<OpStock_RAW_Entry>("Opening Stock Entry");
+            OpStock_RAW_Entry form = OpenEntry();
             // A quantity of 0 on sample coil 1 marks that coil for deletion on save, while a new
             // batch on coil 2 makes that row an update.
             Type(form, 0, 14, "0");
             Type(form, 1, 3, "B999");
             NewCoil(form, "HR COIL 2.00 MM", "5", "7");
-            var texts = Answering(() => Call(form, "button1_Click", null, null), DialogResult.Yes, DialogResult.OK);
             // The three records are the three grid rows. Afterwards coil 1 is gone and coil 2
             // remains beside the new coil, whose id above 1000 the query shows as 3.
-            Assert.Contains("Your 3 records", texts[1]);
+            Assert.Contains("Your 3 records", Save(form));
             Assert.Equal("2,3", Scalar("SELECT string_agg(CASE WHEN puric_id > 1000 THEN 3 ELSE puric_id END::text, ',' ORDER BY puric_id) FROM pur_coils"));
             Assert.Equal("B999", Scalar("SELECT puric_batch FROM pur_coils WHERE puric_id = 2"));
             Close(form);
 
-            form = Open<OpStock_RAW_Entry>("Opening Stock Entry");
+            form = OpenEntry();
             Type(form, 0, 14, "0");
             Type(form, 1, 14, "0");
             // Zeroing both remaining quantities deletes every coil in one save.
-            texts = Answering(() => Call(form, "button1_Click", null, null), DialogResult.Yes, DialogResult.OK);
-            Assert.Contains("Your 2 records", texts[1]);
+            Assert.Contains("Your 2 records", Save(form));
             Assert.Equal("0", Scalar("SELECT count(*) FROM pur_coils"));
             Close(form);
         }
@@ -117,14 +142,12 @@
             // With both tables empty, the grid's only row gets an item and a quantity but no coil
             // parts.
             Execute("DELETE FROM wipr_item; DELETE FROM pur_coils");
-            OpStock_RAW_Entry form = Open<OpStock_RAW_Entry>("Opening Stock Entry");
-            DGView grid = Field<DGView>(form, "dgView1");
-            int row = grid.Rows.Add();
+            OpStock_RAW_Entry form = OpenEntry();
+            int row = Grid(form).Rows.Add();
             Type(form, row, 1, "HR COIL 2.00 MM");
             Type(form, row, 14, "5");
-            var texts = Answering(() => Call(form, "button1_Click", null, null), DialogResult.Yes, DialogResult.OK);
             // A row without coil parts is not counted as complete, so nothing is inserted.
-            Assert.Contains("Records not found", texts[1]);
+            Assert.Contains("Records not found", Save(form));
             Assert.Equal("0", Scalar("SELECT count(*) FROM pur_coils"));
             Close(form);
         }
@@ -132,8 +155,8 @@
         [Fact]
         public void Register_filters_and_clears()
         {
-            OpStock_RAW_Register form = Open<OpStock_RAW_Register>("Opening Stock Register");
-            DGView grid = Field<DGView>(form, "dgView1");
+            OpStock_RAW_Register form = OpenRegister();
+            DGView grid = Grid(form);
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("Admin", grid.Rows[0].Cells[26].Value);
             Assert.Equal("26A1A", grid.Rows[0].Cells[16].Value);
@@ -158,22 +181,28 @@
             Close(form);
         }
 
+        /// <summary>Selects a register row and presses Delete on the grid, as a user removing that coil would.</summary>
+        static void PressDelete(OpStock_RAW_Register form, int row)
+        {
+            DGView grid = Grid(form);
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Call(form, "dgView1_KeyDown", grid, new KeyEventArgs(Keys.Delete));
+        }
+
         [Fact]
         public void Register_refuses_to_delete_an_issued_coil_and_deletes_another()
         {
-            OpStock_RAW_Register form = Open<OpStock_RAW_Register>("Opening Stock Register");
-            DGView grid = Field<DGView>(form, "dgView1");
-            grid.CurrentCell = grid.Rows[0].Cells[1];
+            OpStock_RAW_Register form = OpenRegister();
+            DGView grid = Grid(form);
             // Deleting coil 1 is confirmed once and then refused because the coil has been issued,
             // so the table keeps both coils.
-            var texts = Answering(() => Call(form, "dgView1_KeyDown", grid, new KeyEventArgs(Keys.Delete)), DialogResult.Yes, DialogResult.OK);
+            var texts = Answering(() => PressDelete(form, 0), DialogResult.Yes, DialogResult.OK);
             Assert.Contains("already been issued", texts[1]);
             Assert.Equal("2", Scalar("SELECT count(*) FROM pur_coils"));
 
-            grid.CurrentCell = grid.Rows[1].Cells[1];
             // Coil 2 needs three Yes answers before the final OK report, four boxes in all. Its
             // grid row is removed along with the database row.
-            texts = Answering(() => Call(form, "dgView1_KeyDown", grid, new KeyEventArgs(Keys.Delete)), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
+            texts = Answering(() => PressDelete(form, 1), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
             Assert.Equal(4, texts.Count);
             Assert.Contains("successfully DELETED", texts[3]);
             Assert.Equal("1", Scalar("SELECT string_agg(puric_id::text, ',') FROM pur_coils"));
@@ -184,7 +213,7 @@
         /// <summary>The modify form as the register's Alt+double-click opens it: the coil's three ids in its labels.</summary>
         static OpStock_RAW_Modify Modify(Form register, int row)
         {
-            DGView grid = Field<DGView>(register, "dgView1");
+            DGView grid = Grid(register);
             OpStock_RAW_Modify form = new OpStock_RAW_Modify();
             // Sharing the register's main window means Close(register), which disposes that
             // window, disposes this form too.
@@ -199,7 +228,7 @@
         [Fact]
         public void Modify_saves_the_coil_and_the_register_shows_it()
         {
-            OpStock_RAW_Register register = Open<OpStock_RAW_Register>("Opening Stock Register");
+            OpStock_RAW_Register register = OpenRegister();
             OpStock_RAW_Modify form = Modify(register, 1);
             Assert.Equal("B102", Field<CTBox>(form, "ctBox1").Text);
             NTBox width = Field<NTBox>(form, "ntBox1");
@@ -222,14 +251,14 @@
             Assert.Equal("B777|1010.500|8.250", Scalar("SELECT puric_batch || '|' || puric_width || '|' || puric_quantity FROM pur_coils WHERE puric_id = 2"));
             // button1 reloads the register, which then shows the new batch in column 3.
             Call(register, "button1_Click", null, null);
-            Assert.Equal("B777", Field<DGView>(register, "dgView1").Rows[1].Cells[3].Value);
+            Assert.Equal("B777", Grid(register).Rows[1].Cells[3].Value);
             Close(register);
         }
 
         [Fact]
         public void Modify_refuses_a_quantity_of_zero_and_an_unknown_coil()
         {
-            OpStock_RAW_Register register = Open<OpStock_RAW_Register>("Opening Stock Register");
+            OpStock_RAW_Register register = OpenRegister();
             OpStock_RAW_Modify form = Modify(register, 1);
             // A quantity of 0 is refused, and the stored 9.500 of coil 2 is left unchanged.
             Field<NTBox>(form, "ntBox4").Text = "0";
